When something tries to remove a reference from the GHS label layout settings, the call is refused with one fixed sentence. It does not say which item was requested, or which of the nine column orders still uses it, so whoever reads the error has to go through every column by hand. The refusal should identify the requested item and name the column orders that hold it, or say plainly that none does. The call must still always fail with the same exception type and code, the message should keep its current opening words, and the collected references must not change.

RemoveCustomBlobReference takes a domainType and an id and then ignores both. Whatever is passed, it throws a NorrorelException with the Database code and the text "Cannot remove a blocking relation on LayoutSettingsGhs". The refusal itself is deliberate, since the comment above the method tells callers to expect it. What is weak is the message: it says that a relation blocks, but neither which item is involved nor where in the settings the relation sits.

That matters because this object can hold the same kind of reference in nine places. Each column-order record has its own TextId, and GetCustomBlobReferences visits all nine, from CasNumberColumnOrder to SignalWordColumnOrder. Someone who meets the exception has to open the label component and compare nine records with an id that the message does not even repeat. The object has everything needed to answer that question at the moment it throws.

Take settings where CasNumberColumnOrder and HStateColumnOrder both have TextId 7 and PercentColumnOrder has 12. A call with the Library domain type and id 7 gives only the fixed sentence today. With the new lines the same call gives "Cannot remove a blocking relation on LayoutSettingsGhs: Library item 7 is used by CasNumberColumnOrder, HStateColumnOrder. Choose another text for these column orders first." The reader knows which two records to open and what to do there.

With id 5 on the same settings, the present text is again identical, which is misleading because no column order holds 5. The new message ends with "Library item 5 is not used by any column order." That points the reader away from these settings and towards the caller, which is probably acting on stale reference data. The two situations need different follow-up, so I want them to read differently.

The domain type needs its own branch. The references collected here concern Library items, so an id of some other type that happens to equal a TextId is a coincidence. Naming a column in that case would send the reader to the wrong place. I therefore check the type first, and for anything else the message says that the item is not referenced because column orders only refer to Library items.

For that check I use the two-argument Equals rather than an operator. It copes with a null domainType, and it does not depend on which operators the domain type classes define. It does rely on the caller passing a value that equals BestmixDomainType.Library, which is probably the case, since that is the type the references are registered under. How domainType prints in the other branch depends on its ToString, and that still has to be checked; in the Library branch I write the word out, so the common case does not depend on it.

I considered making the method really clear the matching TextId values instead of throwing. That would be a change of behaviour and not a better error: a label would silently lose a column text, and the int result would need a meaning that nothing here defines. Callers are told to expect the exception, so I keep it unconditional, with the same type and the same Database code.

I also keep the existing sentence as the opening of the message and put the detail after a colon. Code or a person searching logs for those words still finds them. Only a comparison against the complete text would notice, and the request asks for exactly that difference. The rest of the message is plain English, like the sentence it continues.

To name the columns I need pairs of name and record. The present GetCustomBlobReferences spells out nine separate if statements, and a second run of nine for the message would be easy to let drift: a column added to one and forgotten in the other would block without being named. So I put the pairs in one private method, GetNamedColumnOrders, and let both the collection and the message read from it.

The collecting part keeps its meaning. The loop visits the records in the same order as the if statements, applies the same null-conditional test on TextId and adds the same value to selectIds. A property that has been set to null still adds nothing, and so does a record without a TextId. In the example above, 7, 7 and 12 are offered to selectIds just as before.

The message handles the same edge cases through the comparison column.Value?.TextId == id. For a null record or an empty TextId the left side is null, which never equals an int, so such a column is simply not named. That is important here, because building an error message must not fail with a null reference and hide the refusal the caller is supposed to see.

For the names I use nameof on the properties. The column orders also have a FieldName, which the label editing view model fills with translated text, but that depends on the language and on whether the editor has run, so it is a poor basis for a diagnostic. Property names are stable and follow a rename. I pair them with KeyValuePair, which comes from a namespace the code already uses, and make the listing a method and not a property, because this class describes its data through properties and a helper should not look like one.

Several comments need to follow. The opening summary and the one on RemoveCustomBlobReference should say what the message contains. The comment above GhsDescriptionColumnOrder says who reads each TextId, and that now includes the refusal message. By the backing fields, which start as new instances, I add that another column-order field needs an entry in the listing, since leaving it out would affect both the collected references and the message without any compiler warning.

A test should set two columns to 7 and one to 12, call the method with Library and 7, and check the exception type, the opening words, both matching names and the absence of PercentColumnOrder. A second should use an id nobody holds, a third a different domain type with an id that does match a TextId, and a fourth a column order set to null. For the collection, one test that gives each of the nine columns a distinct TextId and expects all nine ids guards the shared listing against an omission.

@@ -6,8 +6,9 @@
  * value; otherwise it writes the private field and notifies for the property and for any computed
  * property built from it, such as Font, FontColor or LabelStyle. Those computed properties store
  * nothing: each read rebuilds them from the stored strings and numbers. GetCustomBlobReferences
- * turns the TextId values found in the column-order records into one reference collection, and
- * RemoveCustomBlobReference throws on every call.
+ * turns the TextId values found in the column-order records into one reference collection.
+ * RemoveCustomBlobReference throws on every call, with a message that identifies the requested
+ * item and names the column orders that refer to it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,24 +52,11 @@
 
             // The null-conditional guards against a column-order property that a setter has set to
             // null. A record without a TextId adds nothing.
-            if (CasNumberColumnOrder?.TextId != null)
-                selectIds.Add(CasNumberColumnOrder.TextId.Value);
-            if (GhsDescriptionColumnOrder?.TextId != null)
-                selectIds.Add(GhsDescriptionColumnOrder.TextId.Value);
-            if (EgNumberColumnOrder?.TextId != null)
-                selectIds.Add(EgNumberColumnOrder.TextId.Value);
-            if (EuIdNumberColumnOrder?.TextId != null)
-                selectIds.Add(EuIdNumberColumnOrder.TextId.Value);
-            if (HStateColumnOrder?.TextId != null)
-                selectIds.Add(HStateColumnOrder.TextId.Value);
-            if (PStateColumnOrder?.TextId != null)
-                selectIds.Add(PStateColumnOrder.TextId.Value);
-            if (EuhStateColumnOrder?.TextId != null)
-                selectIds.Add(EuhStateColumnOrder.TextId.Value);
-            if (PercentColumnOrder?.TextId != null)
-                selectIds.Add(PercentColumnOrder.TextId.Value);
-            if (SignalWordColumnOrder?.TextId != null)
-                selectIds.Add(SignalWordColumnOrder.TextId.Value);
+            foreach (var column in GetNamedColumnOrders())
+            {
+                if (column.Value?.TextId != null)
+                    selectIds.Add(column.Value.TextId.Value);
+            }
             
 
             // With no ids, nothing is merged and the freshly created empty collection is returned
@@ -89,12 +77,38 @@
 
         /// <summary>
         /// Throws a NorrorelException with the Database code whatever domainType and id are passed,
-        /// so no reference is ever removed here. Callers must expect the exception.
+        /// so no reference is ever removed here. Callers must expect the exception. Its message
+        /// identifies the requested item and names the column orders that refer to it.
         /// </summary>
         public int RemoveCustomBlobReference(Norrorel.Framework.NorrorelEnums.NorrorelDomainType domainType, int id)
         {
             throw new NorrorelException(NorrorelExceptionCode.Database,
-                "Cannot remove a blocking relation on LayoutSettingsGhs");
+                "Cannot remove a blocking relation on LayoutSettingsGhs: " +
+                DescribeBlockingRelation(domainType, id));
+        }
+
+        /// <summary>
+        /// Explains where the requested item is used. For example, if CasNumberColumnOrder and
+        /// HStateColumnOrder both carry TextId 7, the text for Library item 7 names those two.
+        /// </summary>
+        private string DescribeBlockingRelation(Norrorel.Framework.NorrorelEnums.NorrorelDomainType domainType, int id)
+        {
+            // GetCustomBlobReferences registers every TextId as a Library item, so an id of another
+            // domain type that equals a TextId is a coincidence and must not name a column.
+            if (!Equals(domainType, BestmixDomainType.Library))
+                return $"{domainType} {id} is not referenced, because column orders only refer to Library items.";
+
+            // A null record or a record without a TextId never equals id, so it is not named.
+            var columnNames = GetNamedColumnOrders()
+                .Where(column => column.Value?.TextId == id)
+                .Select(column => column.Key)
+                .ToList();
+
+            if (!columnNames.Any())
+                return $"Library item {id} is not used by any column order.";
+
+            var usedBy = string.Join(", ", columnNames);
+            return $"Library item {id} is used by {usedBy}. Choose another text for these column orders first.";
         }
 
         /// <summary>
@@ -325,7 +339,8 @@
 
         /// <summary>
         /// This setter and the column-order setters that follow repeat the CasNumberColumnOrder
-        /// pattern. Each record's TextId is read by GetCustomBlobReferences.
+        /// pattern. Each record's TextId is read by GetCustomBlobReferences and for the message of
+        /// RemoveCustomBlobReference, both through GetNamedColumnOrders.
         /// </summary>
         [DatabaseField] [JsonProperty("GhsDescriptionColumnOrder")]
         public GhsLayoutComponentColumnOrder GhsDescriptionColumnOrder
@@ -435,6 +450,33 @@
             }
         }
         
+
+        /// <summary>
+        /// Lists the nine column-order records with their property names. Collecting references and
+        /// explaining a refused removal both use this list, so they always cover the same columns.
+        /// A record can be null if a setter has assigned null.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, GhsLayoutComponentColumnOrder>> GetNamedColumnOrders()
+        {
+            yield return new KeyValuePair<string, GhsLayoutComponentColumnOrder>(
+                nameof(CasNumberColumnOrder), CasNumberColumnOrder);
+            yield return new KeyValuePair<string, GhsLayoutComponentColumnOrder>(
+                nameof(GhsDescriptionColumnOrder), GhsDescriptionColumnOrder);
+            yield return new KeyValuePair<string, GhsLayoutComponentColumnOrder>(
+                nameof(EgNumberColumnOrder), EgNumberColumnOrder);
+            yield return new KeyValuePair<string, GhsLayoutComponentColumnOrder>(
+                nameof(EuIdNumberColumnOrder), EuIdNumberColumnOrder);
+            yield return new KeyValuePair<string, GhsLayoutComponentColumnOrder>(
+                nameof(HStateColumnOrder), HStateColumnOrder);
+            yield return new KeyValuePair<string, GhsLayoutComponentColumnOrder>(
+                nameof(PStateColumnOrder), PStateColumnOrder);
+            yield return new KeyValuePair<string, GhsLayoutComponentColumnOrder>(
+                nameof(EuhStateColumnOrder), EuhStateColumnOrder);
+            yield return new KeyValuePair<string, GhsLayoutComponentColumnOrder>(
+                nameof(PercentColumnOrder), PercentColumnOrder);
+            yield return new KeyValuePair<string, GhsLayoutComponentColumnOrder>(
+                nameof(SignalWordColumnOrder), SignalWordColumnOrder);
+        }
 
         /// <summary>
         /// A plain string stored on its own. It does not feed LabelStyle or any other computed
@@ -779,7 +821,9 @@
         bool _showHeader;
         /// <summary>
         /// The column-order fields start as new instances, so GetCustomBlobReferences and other
-        /// readers see non-null records unless a setter later assigns null.
+        /// readers see non-null records unless a setter later assigns null. A new column-order
+        /// field also needs an entry in GetNamedColumnOrders. Without one, its TextId is neither
+        /// collected as a reference nor named when a removal is refused.
         /// </summary>
         GhsLayoutComponentColumnOrder _casNumberColumnOrder=new GhsLayoutComponentColumnOrder();
         GhsLayoutComponentColumnOrder _ghsDescriptionColumnOrder=new GhsLayoutComponentColumnOrder();
